The credentials prompt view model is harder to read than its job warrants. Confirming and cancelling each repeat the same closing sequence, and the rule that the result must be recorded before the window closes is explained in only one of them. The condition for accepting the dialog is spread over several statements, and an empty constructor and multi-line forwarding properties bury the little real logic there is. Please cut the repetition so the closing order is stated once and the acceptance rule reads at a glance. Callers, bindings, commands and results must behave exactly as they do today.

The view model has two ways out, Close and Cancel, and both do the same two things: they assign Result and then call HelperService?.CloseWindow(). The only difference is the boolean. The order matters, because code that runs while the window closes may read Result, and the comment in Close says so. Cancel relies on the same order but carries no such remark, so someone reordering its two statements gets no warning there.

That is the duplication worth removing first. I want one private method, CloseWithResult, that takes the outcome, stores it and then closes the window, with the ordering comment sitting beside the statements it describes. Close becomes a call with true and Cancel a call with false. The rule then has one home, and a third way of ending the dialog, should one ever be needed, would pick it up without copying anything.

One alternative is a single command that takes the boolean as a parameter. I reject it because Close and Cancel are public and carry the command attribute, so the view most likely binds to commands derived from those two names. Folding them together would mean changing the view as well, and it would hand the meaning of true and false to markup. Keeping both methods as thin entry points leaves the command surface alone. The new method is private and has no attribute, so it should not turn into a command of its own.

The window is still closed through the null-conditional call. If no service is attached, Result is recorded and nothing else happens, both under the present code and under the shared method. I also keep the service lookup inside the property, so it still runs on each access and is not stored. Close with a service attached sets Result to true and then closes the window; Cancel sets it to false and then closes. Both sequences are identical before and after.

CanClose is a small condition written the long way round: an if that returns false, a blank line, and a return true. The positive form, !ShowUsername || !string.IsNullOrEmpty(Username), says directly what the dialog accepts: either the user name is not asked for, or one has been entered. It is the exact negation of the present test, and it keeps the short circuit, so Username is still read only when ShowUsername is true. The comment above it, about the unchecked password and the accepted empty user name, stays accurate.

Two inputs make this concrete. With ShowUsername true and Username equal to "", the present if matches and the method returns false; in the new expression the first operand is false and the second is false, so the answer is false again. With ShowUsername false and Username null, the present if fails on its first operand and the method returns true; the new expression returns true from !ShowUsername alone. With ShowUsername true and Username set to "operator", both forms give true. A user name made only of spaces passes both as well, since neither trims, and I do not want to tighten that here.

The eight bindable properties from Caption to ShowPasswordUnprotect all have the same shape, a GetValue getter and a SetValue setter, and each takes five lines to say it. Together they push the few members with real behaviour far apart. I put each on one line with its accessors untouched. Turning them into auto-properties would be shorter still, but they would then bypass SetValue, which is what presumably raises the change notifications the bindings depend on. A shared accessor helper is no better: GetValue and SetValue are called without a property name, so they probably take it from the calling member, and an extra layer would supply the wrong one.

I considered arrow-style accessors for those properties too. They need a newer language version than anything in these members proves is available, and they save nothing over the one-line form with braces. The HelperService property is different: it only has a getter, and an expression-bodied property belongs to the same language version as the ?. operator that Close and Cancel already use. So that one can become a single expression without raising any requirement on the compiler.

The empty constructor adds nothing. The class declares no other constructor, so the compiler supplies a public parameterless one with the same effect, and callers that write new AskPasswordModel(), with or without an initializer, keep compiling. I leave CanCancel in place even though it always returns true: it is public, it pairs with Cancel in the same way CanClose pairs with Close, and dropping it would alter the public surface for very little gain.

From the calling side, the login handling sets Caption, Message, ShowUsername, ShowSavePassword, SavePassword and Username on the model, and then reads Result, Username, Password and SavePassword. All of those keep their names, types and accessibility, and Result keeps its private setter. The login code also substitutes an empty string for a null Password, which fits with the password staying unchecked in CanClose, so I leave that rule alone.

A test should pin the behaviour rather than the layout. With a fake helper service that reads Result from inside CloseWindow, Close should show it true and Cancel should show it false, which guards the ordering on both paths. Calling each method with no service attached should still set Result and not throw. For CanClose, the combinations of ShowUsername with a null, empty and filled Username cover the whole condition. A check that setting Username raises a change notification under that name would guard the properties. The one thing I would still confirm by hand is that the view's bindings resolve as before, though no public name changes.

@@ -12,98 +12,60 @@
 {
     class AskPasswordModel : ViewModelBase
     {
-        public AskPasswordModel()
-        {
-        }
-
         /// <summary>
         /// Looked up on each access from the services attached to the view; it can be null, hence
         /// the null-conditional calls.
         /// </summary>
-        public IHelperService HelperService
-        {
-            get { return GetService<IHelperService>(); }
-        }
+        public IHelperService HelperService => GetService<IHelperService>();
 
-        public string Caption
-        {
-            get { return GetValue<string>(); }
-            set { SetValue(value); }
-        }
+        public string Caption { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        public string Message
-        {
-            get { return GetValue<string>(); }
-            set { SetValue(value); }
-        }
+        public string Message { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        public string Username
-        {
-            get { return GetValue<string>(); }
-            set { SetValue(value); }
-        }
+        public string Username { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        public string Password
-        {
-            get { return GetValue<string>(); }
-            set { SetValue(value); }
-        }
+        public string Password { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        public bool ShowUsername
-        {
-            get { return GetValue<bool>(); }
-            set { SetValue(value); }
-        }
+        public bool ShowUsername { get { return GetValue<bool>(); } set { SetValue(value); } }
 
-        public bool ShowSavePassword
-        {
-            get { return GetValue<bool>(); }
-            set { SetValue(value); }
-        }
+        public bool ShowSavePassword { get { return GetValue<bool>(); } set { SetValue(value); } }
 
-        public bool SavePassword
-        {
-            get { return GetValue<bool>(); }
-            set { SetValue(value); }
-        }
+        public bool SavePassword { get { return GetValue<bool>(); } set { SetValue(value); } }
 
-        public bool ShowPasswordUnprotect
-        {
-            get { return GetValue<bool>(); }
-            set { SetValue(value); }
-        }
+        public bool ShowPasswordUnprotect { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         public bool Result { get; private set; }
 
         [DevExpress.Mvvm.DataAnnotations.CommandAttribute]
         public void Close()
         {
-            // Result is set before the window closes, so code that runs on close already sees the
-            // choice.
-            Result = true;
-            HelperService?.CloseWindow();
+            CloseWithResult(true);
         }
 
         public bool CanClose()
         {
             // The password itself is never checked; with ShowUsername false an empty user name is
             // also accepted.
-            if (ShowUsername && string.IsNullOrEmpty(Username))
-                return false;
-
-            return true;
+            return !ShowUsername || !string.IsNullOrEmpty(Username);
         }
 
         [DevExpress.Mvvm.DataAnnotations.CommandAttribute]
         public void Cancel()
         {
-            Result = false;
-            HelperService?.CloseWindow();
+            CloseWithResult(false);
         }
 
         public bool CanCancel()
         {
             return true;
         }
+
+        private void CloseWithResult(bool result)
+        {
+            // Result is set before the window closes, so code that runs on close already sees the
+            // choice.
+            Result = result;
+            HelperService?.CloseWindow();
+        }
     }
 }
